When a native call behind the Int16 extern wrapper fails, the managed exception carries only the native text. It does not say which member was called, which heap addresses an extern was given, or which signature a lookup was asked for. With many externs sharing the same helpers, a logged message alone cannot be traced to its cause. Failure messages should name the member, plus the heap addresses or signature involved, and still include the native text. Code that catches Il2CppException today must keep working, and successful calls should do no extra formatting work.

Every native call in this wrapper ends the same way. il2cpp_runtime_invoke hands back any native exception through a ref parameter, and Il2CppException.RaiseExceptionIfNecessary turns a non-zero pointer into a managed exception. That happens in three places: the Name getter, InvokeNative and InvokeVirtualWithString. In each, the only thing passed to the raising call is the exception pointer, so nothing known on the managed side can reach the message.

That is a real loss, because the managed side knows exactly what a reader of the message needs. InvokeWithHeap is the shared path for the extern methods, and it receives the address array that tells which heap slots were involved. InvokeVirtualWithString receives the signature string being looked up. Both drop that context at the moment of failure. The stack trace probably still shows the extern's frame, but a message logged on its own does not, and even the full trace never shows the addresses or the signature.

Take an extern named __op_Division__SystemInt16_SystemInt16__SystemInt32, called with addresses 4, 5 and 6, where the native side reports a division by zero. Under the present lines the message is just the native text; call it T. Nothing in T comes from this wrapper. With the change the message reads ExternSystemInt16.__op_Division__SystemInt16_SystemInt16__SystemInt32 (heap addresses [4, 5, 6]) failed: T. The person reading it can go straight to the heap slot that held the zero.

A lookup is the second example. Suppose GetExternFunctionParameterCount is asked for a signature "__op_Foo" and the native object answers with an exception. Today the message is again only the native text, which may or may not repeat the key. Afterwards it reads ExternSystemInt16.GetExternFunctionParameterCount (signature "__op_Foo") failed: followed by that text. A misspelt signature is then obvious at a glance, whatever the native side chooses to say.

The first design question is how the helpers learn the member name. The method descriptor pointer is already passed in, and I could ask the runtime for its name. That means another native call during failure handling, plus marshalling a C string. The managed method name is just as precise and already known at compile time, so a CallerMemberName parameter on the private helpers is simpler. It is optional, so the extern methods that call InvokeWithHeap need no change, and the compiler supplies a constant at each call site.

One trap comes with that attribute. InvokeWithHeap calls InvokeNative, so if it relied on the default there, every extern failure would be reported as InvokeWithHeap. It therefore has to forward its own memberName explicitly. The two-argument constructor uses InvokeNative directly, so its failures are reported under the name the compiler gives a constructor, .ctor. The resulting ExternSystemInt16..ctor looks odd but is the usual .NET spelling.

The second question is the exception type. Catching the failure and wrapping it in an InvalidOperationException would be easy, but it would break anyone who catches Il2CppException around these calls. Putting the context in the exception's Data dictionary would keep the type, yet most logs print only the message, so it would stay unseen. A small private subclass of Il2CppException, built from the same pointer and overriding Message, satisfies both needs: existing catch clauses still match and the text improves.

Callers will notice two differences. The message now starts with the context, so code that compares the whole text for equality stops matching, while a search for the native text inside it still succeeds. The runtime type is now the nested class, so an exact type comparison would also differ, and ToString shows the nested type's name. I accept both, since the request is precisely for a different message and an ordinary catch is unaffected.

Cost matters because externs probably run very often from scripts. The address text must not be built on each call just in case something fails. So the check against IntPtr.Zero comes first, and the formatting sits inside that branch. A successful call pays for one comparison, which RaiseExceptionIfNecessary presumably made anyway, and for passing a constant string reference along.

InvokeNative takes two Il2CppObjectBase arguments and serves both the constructor and the externs, so it needs to tell an address array from another collaborator. I test whether the second argument is an Il2CppStructArray<uint>, and only then describe it. Returning the raw exception pointer and letting each caller raise it would avoid the type test, but then the raising would be spread over the callers and could be forgotten in one of them. Keeping the throw inside InvokeNative is the safer shape.

A few edge cases follow from that. If an extern is passed a null address array, the type test yields null and the message names the member without an address list, just as it does for the constructor. An empty array gives heap addresses [], which is itself informative. A null signature is written as signature null, without quotes, so it cannot be confused with the literal text "null" in quotes. None of these cases throws while the message is being put together.

Exceptions that do not come from the native call are left alone. The not-null check on this wrapper in InvokeWithHeap still runs first and raises whatever it raises today, and so does a failure while converting the string argument. The order also holds: in the Name getter the result is still converted only after the exception check, and InvokeVirtualWithString still raises before returning a result that its callers would unbox or wrap.

The comments need to keep up. The file's header should state the message contract, since it spans all the helpers, and the two lookup methods should say that a failure quotes the signature, because that is what their callers will see. The remark in the Name getter should mention that the property is named. The base message itself stays with Il2CppException; I only put text in front of it, so the native wording is never reinterpreted here.

A test needs a live native runtime. It should make one extern fail with known addresses and assert that the exception is caught as Il2CppException, that its message contains the extern's own name rather than InvokeWithHeap, and that the addresses appear in order. A second case should make a lookup fail, if the native side throws for an unknown signature, which still has to be checked, and look for the quoted text. A third should confirm that a successful extern and a successful lookup behave as before.

@@ -6,10 +6,13 @@
  * points pass a heap and an array of heap addresses unchanged to their native method through
  * InvokeWithHeap and InvokeNative. The two lookup methods go through InvokeVirtualWithString and
  * interpret the raw result themselves. The field properties read and write pointer slots located
- * by FieldAddress.
+ * by FieldAddress. An exception set by a native call is raised as an Il2CppException whose message
+ * starts with the member that was called and, where there are any, the heap addresses or the
+ * signature it was given, followed by the native text.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnhollowerBaseLib;
 using VRC.Udon.Common;
 
@@ -191,8 +194,12 @@
                 IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Name_Public_Virtual_Final_New_get_String_0);
                 IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, ref exception);
                 // Checked before the result is used: if the native call set an exception, it is
-                // rethrown here as a managed exception and the result pointer is never converted.
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                // rethrown here as a managed exception that names this property, and the result
+                // pointer is never converted.
+                if (exception != IntPtr.Zero)
+                {
+                    throw new ExternInvocationException(exception, nameof(Name), null);
+                }
                 return IL2CPP.Il2CppStringToManaged(result);
             }
         }
@@ -214,7 +221,8 @@
         /// <summary>
         /// Asks the native object how many heap addresses the extern with the given signature
         /// takes. The native return value arrives boxed, so its payload is unboxed and read as a
-        /// 32-bit int.
+        /// 32-bit int. If the native lookup throws, the Il2CppException raised here names this
+        /// method and quotes the signature.
         /// </summary>
         public unsafe int GetExternFunctionParameterCount(string externFunctionSignature)
         {
@@ -226,7 +234,8 @@
 
         /// <summary>
         /// Looks up the native delegate for a signature string and wraps it; a new wrapper is
-        /// created on each call.
+        /// created on each call. If the native lookup throws, the Il2CppException raised here
+        /// names this method and quotes the signature.
         /// </summary>
         public VRC.Udon.Common.Delegates.UdonExternDelegate GetExternFunctionDelegate(string externFunctionSignature)
         {
@@ -600,24 +609,28 @@
 
         /// <summary>
         /// Shared path for the extern methods: checks this wrapper, then passes the heap and the
-        /// address array as the two native arguments.
-        /// </summary>
-        private void InvokeWithHeap(IntPtr methodInfo, VRC.Udon.Common.Interfaces.IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses)
+        /// address array as the two native arguments. The compiler fills memberName with the name
+        /// of the calling extern method, which is used only to describe a failure.
+        /// </summary>
+        private void InvokeWithHeap(IntPtr methodInfo, VRC.Udon.Common.Interfaces.IUdonHeap heap, Il2CppStructArray<uint> parameterAddresses, [CallerMemberName] string memberName = null)
         {
             // The returned pointer is discarded; the call is made for its not-null check on this
             // wrapper before the heap is cast.
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The heap must derive from Il2CppObjectBase for the cast to succeed; the address
             // array already does, so it is passed directly.
-            InvokeNative(methodInfo, (Il2CppObjectBase)heap, parameterAddresses);
+            // The name is forwarded explicitly; left to its default it would be this helper's own.
+            InvokeNative(methodInfo, (Il2CppObjectBase)heap, parameterAddresses, memberName);
         }
 
         /// <summary>
         /// Invokes a native method directly, without virtual lookup, on this object with exactly
         /// two object arguments. Both the two-argument constructor and the extern methods use it;
-        /// each slot holds an object pointer, so only reference-type arguments fit.
-        /// </summary>
-        private unsafe void InvokeNative(IntPtr methodInfo, Il2CppObjectBase first, Il2CppObjectBase second)
+        /// each slot holds an object pointer, so only reference-type arguments fit. A native
+        /// exception is raised with memberName in its message, and with the heap addresses when
+        /// the second argument is an address array.
+        /// </summary>
+        private unsafe void InvokeNative(IntPtr methodInfo, Il2CppObjectBase first, Il2CppObjectBase second, [CallerMemberName] string memberName = null)
         {
             IntPtr exception = IntPtr.Zero;
             // Argument slots live on the stack and hold native object pointers; a null argument
@@ -628,15 +641,21 @@
             // The native exception, if any, comes back through the ref parameter rather than being
             // thrown, hence the check that follows.
             IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            if (exception != IntPtr.Zero)
+            {
+                // The addresses are formatted only on this path, so successful calls do not pay
+                // for the text.
+                throw new ExternInvocationException(exception, memberName, DescribeAddresses(second as Il2CppStructArray<uint>));
+            }
         }
 
         /// <summary>
         /// Calls a one-string-argument native method by virtual dispatch and returns the raw result
         /// pointer, leaving the caller to interpret it: GetExternFunctionParameterCount unboxes it,
-        /// GetExternFunctionDelegate wraps it.
-        /// </summary>
-        private unsafe IntPtr InvokeVirtualWithString(IntPtr methodInfo, string argument)
+        /// GetExternFunctionDelegate wraps it. The compiler fills memberName with the name of the
+        /// calling lookup method, which is used only to describe a failure.
+        /// </summary>
+        private unsafe IntPtr InvokeVirtualWithString(IntPtr methodInfo, string argument, [CallerMemberName] string memberName = null)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception = IntPtr.Zero;
@@ -649,8 +668,64 @@
             IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
             // Raised before returning, so callers never receive a result from a call that threw.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            if (exception != IntPtr.Zero)
+            {
+                throw new ExternInvocationException(exception, memberName, DescribeSignature(argument));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the heap addresses an extern was given, in call order, such as
+        /// "heap addresses [4, 5, 6]". Returns null when there is no address array to describe.
+        /// </summary>
+        private static string DescribeAddresses(Il2CppStructArray<uint> parameterAddresses)
+        {
+            if (parameterAddresses == null)
+            {
+                return null;
+            }
+            string[] addresses = new string[parameterAddresses.Length];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                addresses[i] = parameterAddresses[i].ToString();
+            }
+            return "heap addresses [" + string.Join(", ", addresses) + "]";
+        }
+
+        /// <summary>
+        /// Quotes the signature a lookup was asked for; a null signature is written without quotes
+        /// so that it differs from the text "null".
+        /// </summary>
+        private static string DescribeSignature(string externFunctionSignature)
+        {
+            return externFunctionSignature == null ? "signature null" : "signature \"" + externFunctionSignature + "\"";
+        }
+
+        /// <summary>
+        /// Native exception with the managed call that caused it. It derives from Il2CppException,
+        /// so handlers for that type catch it, and only puts the context in front of the message
+        /// the base class builds from the native exception.
+        /// </summary>
+        private sealed class ExternInvocationException : Il2CppException
+        {
+            private readonly string context;
+
+            /// <summary>
+            /// The detail is optional; without it the message names the member alone.
+            /// </summary>
+            public ExternInvocationException(IntPtr exception, string memberName, string detail) : base(exception)
+            {
+                context = nameof(ExternSystemInt16) + "." + memberName + (detail == null ? "" : " (" + detail + ")");
+            }
+
+            public override string Message
+            {
+                get
+                {
+                    return context + " failed: " + base.Message;
+                }
+            }
         }
     }
 #endregion
